Wiring a gift model builds all three of its commands, DoGift, SetBudget and SetPatronType, each with its own delegate, even when the player never opens the gift screen or touches only one control. That is wasted allocation whenever gift models are set up. Wiring should become cheap, and a command should cost something only once it is actually used. Callers must see no difference: the same command object on every read, null before wiring, assigned values respected, fresh commands after wiring again, and a controller of the wrong type still rejected at wiring time.

WireCommands casts the controller to GiftController and then immediately creates a CommandWithSender for DoGift and a CommandWithSenderAndArgument for each of SetBudget and SetPatronType. Each constructor call also receives a method group, which becomes a delegate bound to the controller. So one wiring pass allocates at least six objects, and all of them live as long as the model does, whatever happens to it afterwards.

That cost is paid at the wrong moment. The commands matter only when somebody executes them, and the gift view reads them only when it does so: it passes Gift.DoGift, Gift.SetBudget or Gift.SetPatronType to ExecuteCommand. The controller creates a new GiftViewModel for each gift it sets up, and a player probably ignores the gift option for many of them. For those models all six objects are pure garbage collector load, in a game where allocation during play tends to show up as uneven frames.

The remedy that follows is to have wiring remember the controller and leave each command to be built the first time its property is read. The three properties are plain auto-properties today, so nothing can happen on a read; they need explicit accessors over private fields. Their names, types, virtual modifier and public setters stay exactly as they are, so the view's calls compile and mean what they mean now.

The obvious shortcut is to build a command whenever its field is null. I reject it because it confuses three situations: never wired, wired but not yet read, and deliberately set to null. Today a caller who assigns null to SetBudget after wiring reads null back. With a bare null test, the next read would quietly bring the command back to life. A small pending flag per command separates these cases: wiring raises it, building lowers it, and assignment lowers it as well. Before wiring, the flag is false and the field is null, so the read gives null just as the auto-property does.

Sharing commands between models would save more, but it does not fit. Each command is constructed with this model as its sender, and the controller methods take the model as their first argument. One command therefore cannot serve two gifts. Deferring the construction keeps that one-to-one link and only moves the point at which it is made.

Take a model that is wired and never used. Under the present lines it holds three commands and three delegates. Under the new ones it holds a controller reference and three flags set to true, and no command exists. Now suppose the player drags the budget once to 50 and leaves. At present all three commands already exist and one of them carries the 50. Afterwards, the read of SetBudget builds that single command and clears its flag, the 50 goes to the controller's SetBudget as before, and DoGift and SetPatronType remain unbuilt.

Repeated reads have to return the same object, because code elsewhere may subscribe to a command or compare it. The first read stores what it builds and lowers the flag, so every later read returns the stored reference. The extra price on that path is one boolean test, which matters far less than the saved allocations. Wiring a second time raises all three flags again, and the next read then replaces the old command with one bound to the new controller. This matches today's behaviour, where a second wiring overwrites the commands.

The cast stays inside WireCommands and still runs before anything is recorded, so a controller of another type throws InvalidCastException at the same point as now. One failure does move. A null controller passes the cast, and today creating the first delegate from it fails during wiring; afterwards the failure comes at the first read of a command. The controller passes itself when it creates the model, so I do not expect that case in practice, but it is a real difference and worth knowing.

Because the properties are virtual, a subclass that overrides a setter would no longer have it called by wiring. I doubt such a subclass exists, though it should be checked before this goes in. Keeping the controller in a field should not extend its lifetime in any way that matters, since the three delegates hold the same reference today. The lazy build is not thread-safe, and I leave it so, because view models and their commands are probably touched only from Unity's main thread.

Two comments need attention. The class summary says WireCommands links the commands to the controller methods, which would no longer be accurate, so it should say that the link is made on first read. The remark about SetBudget and SetPatronType carrying an argument describes their construction, so it belongs beside those properties once the construction lives there.

A test should pin down the contract rather than the allocation count. Before wiring, all three properties give null. After wiring, two reads of DoGift give the same instance. Setting SetBudget to null after wiring leaves it null, and assigning a custom command before the first read returns that command. Wiring again yields a different DoGift instance. Finally, wiring with an unrelated controller throws immediately, and executing SetBudget with 50 leaves the model's Budget at 50.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Holds the gift action's state on top of the staff action model: the budget, the chance of
 /// success, the relationship change, whether it succeeded and the chosen patron type. Bind creates
-/// a backing field for each value, and the accessors read and write its Value. WireCommands links
-/// DoGift, SetBudget and SetPatronType to the GiftController methods of the same names, which take
-/// this model type as their first argument.
+/// a backing field for each value, and the accessors read and write its Value. WireCommands keeps
+/// the controller; DoGift, SetBudget and SetPatronType are each built on first read, linked to the
+/// GiftController methods of the same names, which take this model type as their first argument.
 /// </summary>
 [DiagramInfoAttribute("PartyAnimals")]
 public class GiftViewModel : StaffActionViewModel
@@ -24,6 +24,16 @@
     public P<bool> _SuccessfulProperty;
 
     public P<PatronType> _PatronTypeProperty;
+
+    // A pending flag is true while its command is wired but not yet built. Assigning the command
+    // clears the flag, so an assigned value, null included, is never replaced on read.
+    private GiftController _GiftController;
+    private CommandWithSender<GiftViewModel> _DoGiftCommand;
+    private CommandWithSenderAndArgument<GiftViewModel, int> _SetBudgetCommand;
+    private CommandWithSenderAndArgument<GiftViewModel, PatronType> _SetPatronTypeCommand;
+    private bool _DoGiftPending;
+    private bool _SetBudgetPending;
+    private bool _SetPatronTypePending;
     #endregion
     
     #region Constructors
@@ -69,11 +79,49 @@
     
     #region Commands
     
-    public virtual CommandWithSender<GiftViewModel> DoGift { get; set; }
+    public virtual CommandWithSender<GiftViewModel> DoGift
+    {
+        get
+        {
+            if (this._DoGiftPending)
+            {
+                this._DoGiftCommand = new CommandWithSender<GiftViewModel>(this, this._GiftController.DoGift);
+                this._DoGiftPending = false;
+            }
+            return this._DoGiftCommand;
+        }
+        set { this._DoGiftPending = false; this._DoGiftCommand = value; }
+    }
 
-    public virtual CommandWithSenderAndArgument<GiftViewModel, int> SetBudget { get; set; }
+    // SetBudget and SetPatronType carry an argument as well as this model, matching the int
+    // and PatronType parameters of the controller methods.
+    public virtual CommandWithSenderAndArgument<GiftViewModel, int> SetBudget
+    {
+        get
+        {
+            if (this._SetBudgetPending)
+            {
+                this._SetBudgetCommand = new CommandWithSenderAndArgument<GiftViewModel, int>(this, this._GiftController.SetBudget);
+                this._SetBudgetPending = false;
+            }
+            return this._SetBudgetCommand;
+        }
+        set { this._SetBudgetPending = false; this._SetBudgetCommand = value; }
+    }
 
-    public virtual CommandWithSenderAndArgument<GiftViewModel, PatronType> SetPatronType { get; set; }
+    public virtual CommandWithSenderAndArgument<GiftViewModel, PatronType> SetPatronType
+    {
+        get
+        {
+            if (this._SetPatronTypePending)
+            {
+                this._SetPatronTypeCommand = new CommandWithSenderAndArgument<GiftViewModel, PatronType>(this, this._GiftController.SetPatronType);
+                this._SetPatronTypePending = false;
+            }
+            return this._SetPatronTypeCommand;
+        }
+        set { this._SetPatronTypePending = false; this._SetPatronTypeCommand = value; }
+    }
     #endregion
     
     #region Bind and Initialize methods
@@ -96,12 +144,11 @@
         base.WireCommands(controller);
         // The cast must succeed; a model wired with any other controller throws
         // InvalidCastException here.
-        var gift = (GiftController)controller;
-        this.DoGift = new CommandWithSender<GiftViewModel>(this, gift.DoGift);
-        // SetBudget and SetPatronType carry an argument as well as this model, matching the int
-        // and PatronType parameters of the controller methods.
-        this.SetBudget = new CommandWithSenderAndArgument<GiftViewModel, int>(this, gift.SetBudget);
-        this.SetPatronType = new CommandWithSenderAndArgument<GiftViewModel, PatronType>(this, gift.SetPatronType);
+        this._GiftController = (GiftController)controller;
+        // Each command is built when it is next read, also after wiring again.
+        this._DoGiftPending = true;
+        this._SetBudgetPending = true;
+        this._SetPatronTypePending = true;
     }
     #endregion
 }
